Looking up a single Vendor that does not exist ends quietly with no error, so a script cannot tell a mistyped id or name from a successful call. Let callers opt in, through a documented `failifnotfound` input, to an error naming the id or name searched for. The default must stay as it is.

The catch block at the end of the lookup sorts exceptions into two groups. Anything for which `IsNotFoundError` is false is wrapped in a `QbxmlException` and rethrown. Anything for which it is true is dropped, and the method returns normally. That suits a caller that is probing for a match, but one that expects the Vendor to exist gets no signal. The input descriptions mention only id and name, so nothing tells the user that a miss is silent either.

I don't want to make the error unconditional. `ListMergeOperation` runs a `VendorGet` with lookup parameters and takes the result as its matches, so it probably relies on a miss being harmless. An optional input, off unless it is set to true, leaves that caller alone. I could simply rethrow the wrapped exception when the option is on, but a message that names the criterion is more useful, and appending `ex.Message` keeps the underlying detail. The check belongs after the existing `IsNotFoundError` test, so other failures are still wrapped exactly as they are now.

Take id `80000001-1` with no such Vendor, and assume the resulting exception is recognised by `IsNotFoundError`. Under the present lines the exception is swallowed and the call ends normally. With the new input absent or `false`, that remains so. With `True`, the caller gets a `QbxmlException` starting "No Vendor was found with id '80000001-1'." followed by the original message text. With id empty and name `Acme Paper`, the message says name 'Acme Paper' instead.

If both id and name are supplied, the message names the id, which has to agree with the order the lookup itself uses. The comparison ignores case, and any value other than true counts as off. I am assuming that `Yh` gives back an empty value for an input that was not passed, as it probably does for an omitted id or name; that is worth checking. Tests should pin down the silent default, the error for an id miss and for a name miss, and that an unrelated failure is wrapped the same way whether the option is on or off.

@@ -52,6 +52,20 @@
                 if (!IsNotFoundError(ex)) {
                     throw new QbxmlException(ex);
                 }
+
+                // By default a missing Vendor is not an error. The caller can ask for one.
+                if (string.Equals(connection.Yh(("failifnotfound")), "true", StringComparison.OrdinalIgnoreCase)) {
+                    // The ID takes precedence over the name, as it does in the search.
+                    string criterion;
+                    if (!StringUtil.wG(connection.Yh(("id")))) {
+                        criterion = "id '" + connection.Yh(("id")) + "'";
+                    }
+                    else {
+                        criterion = "name '" + connection.Yh(("name")) + "'";
+                    }
+
+                    throw new QbxmlException("No Vendor was found with " + criterion + ". " + ex.Message);
+                }
             }
 
         }
@@ -66,6 +80,7 @@
 
             sb.PL("<input name=id        desc='Vendor ID. Either id or name must be provided.' />");
             sb.PL("<input name=name      desc='Vendor name. Either id or name must be provided.' />");
+            sb.PL("<input name=failifnotfound desc='Set to true to raise an error when no Vendor matches. By default no error is raised.' />");
 
             sb.PL(VendorRequestBase.OutputDescription);
 
